The level tests check each behaviour from one side only. Completion is shown to fire once, but nothing shows that it stays at one over later frames, or that a brick that never goes keeps the level open. Mute is tapped on but never back off, and a stored "muted" of 1 is never shown to take effect on enable. No test shows the screen staying open when nobody completes or leaves, the menu fade-out at its midpoint, or the hum staying silent while muted during fade-in. Each of these needs a test.

Right now each test in this class exercises one direction of a behaviour and stops. The first WinChecker test subscribes Count, runs with a brick present and sees zero, destroys the brick, runs 0.1 seconds and sees one completion plus a disabled checker. Its name promises "once", but once is only checked at a single instant. A checker that fired again on every later frame would still pass if the component flag and the event were out of step. I want the second half of that promise pinned: after another full second of frames the count is still exactly 1.

The mirror case is also missing. The only evidence that a brick blocks completion is a 0.1-second run before the brick is destroyed. A ray that gives up after a timeout, or a checker that fires once a few frames have passed, would not be caught. So I am adding a separate test that builds the same brick and checker, runs for two seconds, and expects zero completions with the checker still enabled. It reuses Body(5), Make and AddComponent exactly as the first test does, so it makes no new assumption about what those helpers mean.

The rim test has the same gap as the first WinChecker test. It shows zero completions after 0.3 seconds (the ball has not arrived and the rim's own ray does not count) and one after another 0.2 seconds. After that the ball keeps falling through and out of the trigger. If leaving or lingering ever raised LevelComplete again, the level would complete twice. I am extending it with one more second of running and the same Assert.Equal(1, completed), so the count has to hold after the ball has passed.

The mute test is the most one-sided. It stores 0, enables the controller, taps M, sees muted true, disables and sees 1 saved, then clears the static and re-enables to see it read back as true. It never checks that enabling over a stored 0 actually starts unmuted. MuteController.muted is a static that earlier tests may leave set, so the first Assert.True after the tap only proves something if the value was false before it. I am adding Assert.False(MuteController.muted) straight after g.SetActive(true) so the starting state is fixed rather than inherited.

The opposite path gets a test of its own. I store 1 in PlayerPrefs and set the static to false, so the read on enable is the only thing that can make it true. Then I expect true after activation, false after one tap of M, and 0 in PlayerPrefs after disabling. Reading with a default of 1 means the 0 must really have been written and not fallen back to. Last, I set the static to true and re-enable, and expect false, because enabling has to read the 0 just saved. Walking the values through: prefs 1 gives muted true, the tap gives false, disabling writes 0, forcing true and re-enabling gives false again. Under the current tests none of these four steps is observed. This test also ends with the static false, which is the cleaner state to hand on.

I considered folding the unmute path into the existing test with a second Tap. That would tie two stored values into one sequence, and a failure would not say which direction broke. Two tests, each starting from a different stored value, keep the failure readable and leave the existing checks exactly as they are.

The audio side has a muted gap too. The hum test shows that with muted true the hum volume sits at 0 after two frames. The fade-in test shows that unmuted the hum climbs to 0.4–0.6 by 0.5 seconds and to 1 by 1.1 seconds. Nothing shows that the fade-in leaves a muted hum alone. I am adding a test that sets MuteController.muted true, builds the screen and a hum at 0.5 with an AudioController and completeSound, the same way the fade-in test does, and expects 0 at both 0.5 and 1.1 seconds. It sets the static back to false at the end so the next test does not inherit a muted state.

For the screen, the only checks today involve something ending the level: either a WinChecker at Make(0, 10) completing it, or BackToMenu. Nothing shows that a screen left alone stays transparent and stays on the current level. A UIController that loaded nextLevelName on a timer would pass every current test. The new test builds Screen("Level 2") and runs three seconds. That is well past the 1.1 seconds after which the existing test sees alpha 0, and close to the 3.1 seconds from completion by which Level 2 has loaded, though no completion ever happens here. It expects alpha 0, raycasts and interaction off, and "Test" still loaded. The 1.1-second figure comes from the fade-in test's own timings.

The BackToMenu test checks the end of the fade-out but not its course. It runs 1.1 seconds, calls BackToMenu, runs 0.5 seconds and expects "Test" still loaded, then 0.6 more and expects alpha 1 and "Main Menu". I am adding two checks before the call: alpha 0 and "Test" loaded, so the fade-out is known to start from a fully faded-in screen. After the first 0.5 seconds I add Assert.InRange(ui.fadeInOutGroup.alpha, 0.4f, 0.6f). The range copies the one the fade-in test already uses for the hum at 0.5 seconds. The fade-out lands on 1 within 1.1 seconds, so a roughly one-second linear fade should sit near half at its midpoint. A controller that snapped alpha to 1 at the end would now fail.

Edge cases I am deliberately leaving alone. Two bricks on the same ray could overlap and push each other apart under physics, and I do not want a test that depends on what Body's argument means beyond how the existing tests already use it. Tapping M on a disabled controller depends on how the scene harness dispatches input to disabled components, which is probably standard but still to be checked. The midpoint of the completion fade-out is left out because the tests do not show when that fade starts relative to the text darkening.

Subscriptions follow the existing pattern: += Count at the start, -= Count at the end. The new WinChecker test does the same so it counts into this instance's completed field like its neighbour.

No production code changes and no existing assertion is loosened. Every current check stays in place with the same values and the same running times leading up to it. The new checks only narrow what a correct implementation may do: once stays once, blocked stays blocked, mute reads and writes both values, a muted hum stays silent through the fade, an idle screen stays put, and the fade-out passes its midpoint.

What these tests pin down, in short: a completion count that does not grow, a persisted mute flag that round-trips both 0 and 1, a silent muted hum during fade-in, a screen that loads nothing on its own, and a menu fade-out that is gradual rather than a jump.

@@ -23,6 +23,21 @@
 		Run(0.1f);
 		Assert.Equal(1, completed);
 		Assert.False(checker.enabled);
+		Run(1f);
+		Assert.Equal(1, completed);
+		WinChecker.LevelComplete -= Count;
+	}
+
+	[Fact]
+	public void WinCheckerNeverCompletesWhileABrickRemains () {
+		WinChecker.LevelComplete += Count;
+		Body(5);
+		GameObject g = Make();
+		WinChecker checker = g.AddComponent<WinChecker>();
+		g.SetActive(true);
+		Run(2f);
+		Assert.Equal(0, completed);
+		Assert.True(checker.enabled);
 		WinChecker.LevelComplete -= Count;
 	}
 
@@ -38,6 +53,8 @@
 		Assert.Equal(0, completed);
 		Run(0.2f);
 		Assert.Equal(1, completed);
+		Run(1f);
+		Assert.Equal(1, completed);
 		WinChecker.LevelComplete -= Count;
 	}
 
@@ -47,6 +64,7 @@
 		GameObject g = Make();
 		MuteController mute = g.AddComponent<MuteController>();
 		g.SetActive(true);
+		Assert.False(MuteController.muted);
 		Tap(KeyCode.M);
 		Assert.True(MuteController.muted);
 		mute.enabled = false;
@@ -54,6 +72,23 @@
 		MuteController.muted = false;
 		mute.enabled = true;
 		Assert.True(MuteController.muted);
+	}
+
+	[Fact]
+	public void SavedMuteIsReadOnEnableAndMUnmutesWhichIsSavedToo () {
+		PlayerPrefs.SetInt("muted", 1);
+		MuteController.muted = false;
+		GameObject g = Make();
+		MuteController mute = g.AddComponent<MuteController>();
+		g.SetActive(true);
+		Assert.True(MuteController.muted);
+		Tap(KeyCode.M);
+		Assert.False(MuteController.muted);
+		mute.enabled = false;
+		Assert.Equal(0, PlayerPrefs.GetInt("muted", 1));
+		MuteController.muted = true;
+		mute.enabled = true;
+		Assert.False(MuteController.muted);
 	}
 
 	[Fact]
@@ -119,14 +154,42 @@
 	}
 
 	[Fact]
+	public void HumStaysSilentWhileMutedAsTheScreenFadesIn () {
+		MuteController.muted = true;
+		Screen();
+		GameObject g = Make();
+		AudioSource hum = g.AddComponent<AudioSource>();
+		hum.volume = 0.5f;
+		g.AddComponent<AudioController>().completeSound = g.AddComponent<AudioSource>();
+		g.SetActive(true);
+		Run(0.5f);
+		Assert.Equal(0, hum.volume);
+		Run(0.6f);
+		Assert.Equal(0, hum.volume);
+		MuteController.muted = false;
+	}
+
+	[Fact]
 	public void BackToMenuFadesOutAndLoadsTheMenu () {
 		UIController ui = Screen();
 		Run(1.1f);
+		Assert.Equal(0, ui.fadeInOutGroup.alpha);
+		Assert.Equal("Test", Application.loadedLevelName);
 		ui.BackToMenu();
 		Run(0.5f);
+		Assert.InRange(ui.fadeInOutGroup.alpha, 0.4f, 0.6f);
 		Assert.Equal("Test", Application.loadedLevelName);
 		Run(0.6f);
 		Assert.Equal(1, ui.fadeInOutGroup.alpha);
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ScreenStaysOpenUntilTheLevelIsCompleteOrLeft () {
+		UIController ui = Screen("Level 2");
+		Run(3f);
+		Assert.Equal(0, ui.fadeInOutGroup.alpha);
+		Assert.False(ui.fadeInOutGroup.blocksRaycasts || ui.fadeInOutGroup.interactable);
+		Assert.Equal("Test", Application.loadedLevelName);
+	}
 }
